Several worksheet-tab queries fail with COM exceptions on inputs that can occur in practice, when the rest of the method reports problems through ErrInfo. A sheet position of 0 or below is passed straight to the Worksheets indexer. A missing SheetName breaks the sheet-order query. Asking for gridlines or headings of a hidden sheet fails because Excel will not activate it. The window-based queries also assume the workbook has a first window. Each of these cases should give a clear ErrInfo, or an empty answer for the sheet-order query, so scoring can go on instead of aborting.

The method's convention is plain from its other error paths. When the requested sheet position exceeds the sheet count, or when neither the name nor SheetNameAlias finds a sheet, it sets ErrInfo on the KsAnswerOfString and returns. A few inputs get past those checks and reach a COM call that throws. The exception then leaves GetKsAnswer instead of becoming an answer with an error text. I want those cases to follow the same convention.

The first gap is in the WookbookNum branch. The only guard is SheetNum > _excelApp.Worksheets.Count, so only the upper end is checked. The indexer is 1-based, and a SheetNum of 0 or a negative value passes the guard and goes straight into Worksheets[SheetNum], which throws. Take a workbook with 3 sheets and SheetNum 0. Today 0 > 3 is false and the indexer fails. With a lower bound added to the condition, the same input returns ErrInfo "在Excel文件中查找的第0工作薄不存在！", the text that SheetNum 4 already gets. SheetNum 3 still returns the last sheet's name, so nothing valid changes.

The second gap is in the WookbookLst branch. It calls SheetName.Split directly. If the parameter carries no SheetName, that is a null dereference. The branch already has a clear answer for "nothing to look for": an empty SheetName splits into an empty array, no sheet matches, and the trimmed answer is an empty string. Reading a null SheetName as an empty one gives the same result. I prefer that over a new error text, because a caller cannot tell a null list from an empty one and both ask for the same thing. The description line concatenates this.SheetName, and concatenating null is harmless in C#, so it can stay as it is.

The third and most realistic gap is DisplayGridlines and DisplayHeadings. Both call exist_sheet.Activate() so that window 1 shows the target sheet before they read the window setting. Excel refuses to activate a sheet whose Visible is xlSheetHidden or xlSheetVeryHidden, and the call fails with a COM error. Exam tasks do ask students to hide sheets, and the IsHide branch exists for exactly that reason. So a question pairing a hidden sheet with a gridline or heading check is plausible. Take a sheet named "Data" that is hidden and a DisplayGridlines query. Today Activate throws. With the new check the answer carries ErrInfo "参数指定的sheet:'Data'处于隐藏状态，无法读取窗口设置！" and no text.

I considered making the sheet visible for a moment, activating it, reading the setting and hiding it again. The code itself suggests this, since Visible is already read. I am rejecting it. It mutates the workbook that is being scored. It has to restore the exact visibility level. And if anything fails in between, it leaves the file in a changed state. A gridline setting on a hidden sheet is also not something the student can see, so reporting that it cannot be read is the honest answer.

I also considered a broad try/catch around the window branches. That would turn every COM failure into a generic message and hide real defects, such as a wrong property name or a disconnected workbook. The file does no COM-specific exception handling anywhere else, and adding it only here would be out of step. Explicit preconditions with specific messages are easier to understand and to test.

The fourth gap is Windows[1]. All four window-based branches index the first window of the workbook without checking that one exists. In normal automation a workbook opened for scoring probably always has at least one window, but nothing in the method guarantees it. The check costs one Count read and turns an indexer failure into "Excel文件中没有可用的窗口，无法读取窗口设置！". DisplayWorkbookTabs and ActivateSheetName do not activate the target sheet, so for them only the window check applies. A hidden target sheet must not block them. Their comments already say the answer does not depend on which sheet was found, and that stays true.

Because the same two checks guard four branches, I am putting them in one private helper. It takes the workbook, the found sheet and a flag saying whether the branch is going to activate the sheet. It returns either an error text or null. Each branch then sets ErrInfo and returns early when the helper reports a problem, which matches how the method handles errors elsewhere. The helper is private, so no name that the factory or other code depends on changes. The factory still creates the class with the default constructor and gets the same GetKsAnswer override.

Edge cases I am keeping in mind follow. A sheet that is visible gets exactly the current behaviour for all four window properties, since the helper returns null and the original lines run unchanged. The visibility test compares against xlSheetVisible rather than listing the hidden values. That way any other value is treated as not activatable, which matches how the IsHide switch already folds every value other than visible and hidden into "VeryHide". When SheetName is null in the other branch, the existing name loop simply finds nothing. The lookup then falls back to SheetNameAlias as today, so that path needs no change.

The comments on the changed branches have to stay accurate. The WookbookNum comment gains a sentence about positions below 1. The WookbookLst comment says how a missing SheetName is read. The gridline and heading comments say that hidden sheets are reported instead of activated. The DisplayWorkbookTabs and ActivateSheetName comments gain a note about the window check.

A test should pin down several cases. SheetNum 0 and -1 on a three-sheet workbook give the "不存在" ErrInfo, while 1 and 3 still give names. A null SheetName on WookbookLst gives an empty KsAnswerTxt and no ErrInfo. DisplayGridlines and DisplayHeadings on a hidden sheet and on a very hidden sheet give the hidden-sheet ErrInfo and leave the sheet's visibility untouched. DisplayWorkbookTabs and ActivateSheetName on a hidden target sheet still return window 1's values. A visible sheet returns "True" or "False" for gridlines exactly as before.

@@ -63,8 +63,9 @@
             if (workSheetTabEnum == WorkSheetTabEnu.WookbookNum)
             {
                // SheetNum is used as a 1-based COM index, so with 3 sheets a SheetNum of 4 returns
-               // the error while 3 returns the last sheet's name.
-               if (SheetNum > _excelApp.Worksheets.Count)
+               // the error while 3 returns the last sheet's name. A SheetNum of 0 or below names no
+               // sheet either and gets the same error instead of failing inside the COM indexer.
+               if (SheetNum < 1 || SheetNum > _excelApp.Worksheets.Count)
                 {
                    ksAnswerOfWST.ErrInfo = "在Excel文件中查找的第" + SheetNum + "工作薄不存在！";
                     return ksAnswerOfWST;
@@ -77,8 +78,10 @@
             else  if (workSheetTabEnum == WorkSheetTabEnu.WookbookLst)
             {
                 // For this property SheetName holds several names joined by "|"; empty pieces are
-                // dropped, so "A||B" gives A and B.
-                String[] sheetNameArray = SheetName.Split(new String[] { "|" }, StringSplitOptions.RemoveEmptyEntries);
+                // dropped, so "A||B" gives A and B. A missing SheetName is read like an empty one,
+                // so no sheet matches and the answer is an empty string.
+                String sheetNameList = SheetName ?? String.Empty;
+                String[] sheetNameArray = sheetNameList.Split(new String[] { "|" }, StringSplitOptions.RemoveEmptyEntries);
                 ksAnswerOfWST.KsAnswerTxt = "";
 
                 // The outer loop follows workbook order, so the result lists matches in the order
@@ -194,7 +197,14 @@
                else if (workSheetTabEnum == WorkSheetTabEnu.DisplayGridlines)
                {
                     // Gridlines are a window setting of the active sheet, so the sheet is
-                    // activated first so that window 1 shows it.
+                    // activated first so that window 1 shows it. Excel cannot activate a hidden
+                    // sheet, so that case is reported through ErrInfo instead.
+                    String windowErrInfo = GetWindowErrInfo(_excelApp, exist_sheet, true);
+                    if (null != windowErrInfo)
+                    {
+                        ksAnswerOfWST.ErrInfo = windowErrInfo;
+                        return ksAnswerOfWST;
+                    }
                     exist_sheet.Activate();
                    ksAnswerOfWST.KsAnswerTxt = _excelApp.Windows[1].DisplayGridlines.ToString();
                }
@@ -202,7 +212,14 @@
                else if (workSheetTabEnum == WorkSheetTabEnu.DisplayHeadings)
                {
                    // Headings are a window setting of the active sheet, so the target sheet is
-                   // activated before reading window 1.
+                   // activated before reading window 1. Excel cannot activate a hidden sheet, so
+                   // that case is reported through ErrInfo instead.
+                   String windowErrInfo = GetWindowErrInfo(_excelApp, exist_sheet, true);
+                   if (null != windowErrInfo)
+                   {
+                       ksAnswerOfWST.ErrInfo = windowErrInfo;
+                       return ksAnswerOfWST;
+                   }
                    exist_sheet.Activate();
                    ksAnswerOfWST.KsAnswerTxt = _excelApp.Windows[1].DisplayHeadings.ToString();
                }
@@ -211,20 +228,52 @@
                {
                    // Tab display is read from window 1 without activating the sheet, so the answer
                    // does not depend on which sheet was found, though finding it must still
-                   // succeed.
+                   // succeed. Only a missing window is reported; a hidden sheet does no harm here.
+                   String windowErrInfo = GetWindowErrInfo(_excelApp, exist_sheet, false);
+                   if (null != windowErrInfo)
+                   {
+                       ksAnswerOfWST.ErrInfo = windowErrInfo;
+                       return ksAnswerOfWST;
+                   }
                    ksAnswerOfWST.KsAnswerTxt = _excelApp.Windows[1].DisplayWorkbookTabs.ToString();
                }
                // 处理“WorkSheetTabEnu.ActivateSheetName ”
                else if (workSheetTabEnum == WorkSheetTabEnu.ActivateSheetName)
                {
                     // Gives the first selected sheet of window 1, which need not be the sheet
-                    // found above.
+                    // found above. Only a missing window is reported; a hidden sheet does no harm.
+                    String windowErrInfo = GetWindowErrInfo(_excelApp, exist_sheet, false);
+                    if (null != windowErrInfo)
+                    {
+                        ksAnswerOfWST.ErrInfo = windowErrInfo;
+                        return ksAnswerOfWST;
+                    }
                     ksAnswerOfWST.KsAnswerTxt = _excelApp.Windows[1].SelectedSheets[1].Name.ToString();
                }
                 // A property that none of the branches handle returns the answer with no text set.
                 return ksAnswerOfWST;
             }
             #endregion
+        }
+
+        /// <summary>
+        /// 检查读取窗口设置前的条件
+        /// </summary>
+        /// <returns>无法读取窗口设置时返回错误信息，否则返回null</returns>
+        private String GetWindowErrInfo(_Workbook book, Worksheet sheet, bool needActivate)
+        {
+            // Window settings are read from window 1, so a workbook without windows cannot answer.
+            if (book.Windows.Count < 1)
+            {
+                return "Excel文件中没有可用的窗口，无法读取窗口设置！";
+            }
+            // Excel refuses to activate a hidden or very hidden sheet, so such a sheet cannot be
+            // shown in window 1 to read its settings.
+            if (needActivate && sheet.Visible != XlSheetVisibility.xlSheetVisible)
+            {
+                return "参数指定的sheet:'" + sheet.Name + "'处于隐藏状态，无法读取窗口设置！";
+            }
+            return null;
         }
     }
 }
